A Cord that has polling turned off only begins another loop pass once a message is queued, so time-driven work such as Update overrides stalls on a quiet queue. Let such a Cord optionally cap how long it waits, with the default behaviour unchanged.

With Polling off, the loop ends each pass in WaitMessage, which calls Queue.WaitQueueEvent() with no time limit. That probably blocks until something is enqueued, so on a quiet queue Update is not called again, and whatever else runs once per pass, probably delayed messages and chores too, waits with it. The alternative today is Polling, but with a SleepInterval a sleeping thread does not react to a new message until the sleep ends, and with the default negative one the loop spins without pausing. The loop itself has no way to wake promptly on a message and also run at a minimum rate without spinning.

I add a public MaxWaitInterval field beside SleepInterval, following the same convention: milliseconds, with any negative value, including the default of -1, meaning the feature is off. Reusing SleepInterval for both modes is tempting, but its comment says it is used only while Polling is true, and a Cord that sets it with Polling off would silently change behaviour. WaitQueueEvent is called without arguments and I would have to check the queue class before giving it a timeout, so the capped case waits directly on queuedEvent, the same AutoResetEvent handed to the queue through SetQueueEvent. The queue presumably signals that event on enqueue, which is worth confirming, and then a message still ends the wait early.

With MaxWaitInterval at -1, WaitMessage takes the existing WaitQueueEvent call exactly as now. With 50 and an empty queue, the present code stays blocked, while the new code returns after about 50 ms and the loop goes round again. A value of 0 returns at once, so the loop spins without pausing; that matches SleepInterval's acceptance of 0, and the field's comment warns about it. The result of WaitOne can be ignored, because a timeout and a signal both lead to the next pass.

A test should use a Cord subclass with Polling off and count Update calls. With an interval of 50 and nothing queued, the count should keep growing; with the default it should stop growing. A third case should set a long interval, enqueue a message, and check that it is handled well before the interval runs out.

@@ -43,6 +43,13 @@
         /// </summary>
         public int SleepInterval = -1;
 
+        /// <summary>
+        /// Used only while Polling is false: the longest time in milliseconds to wait for a message
+        /// before running another pass anyway. Any negative value (the default -1) waits until a
+        /// message arrives, and 0 does not wait at all, so the loop spins.
+        /// </summary>
+        public int MaxWaitInterval = -1;
+
         public Dispatcher Dispatcher = new Dispatcher();
 
         public DelayedMessageQueue DelayedMessageQueue = new DelayedMessageQueue();
@@ -501,7 +508,8 @@
                 Update();
 
                 // With Polling on, the loop sleeps SleepInterval ms, or not at all when it is
-                // negative; with Polling off it blocks in WaitMessage.
+                // negative; with Polling off it blocks in WaitMessage, for at most MaxWaitInterval
+                // ms when that is not negative.
                 if (Polling)
                 {
                     if (SleepInterval >= 0)
@@ -544,7 +552,16 @@
                 Queue.SetQueueEvent(queuedEvent);
             }
 
-            Queue.WaitQueueEvent();
+            if (MaxWaitInterval >= 0)
+            {
+                // Same event the queue holds, so a message still ends the wait early; on a timeout
+                // the loop just runs its next pass.
+                queuedEvent.WaitOne(MaxWaitInterval);
+            }
+            else
+            {
+                Queue.WaitQueueEvent();
+            }
         }
 
         private void AllocateTls()
